Loading a configuration with many setcommand elements does more work than it needs to. Handling one element searches its attributes from scratch for every value it needs, and then repeats the same type conversion of the logic object for each gid it registers. Both costs grow with the size of the grid definition, and they are paid while the configuration loads. Please make setcommand handling cheaper per element and per gid. The accepted input, the error code for missing or non-numeric values, and the items registered and their order must all stay exactly as they are.

ParseSetCommand is the part of this parser whose cost follows the size of the configuration. It probably runs once for every setcommand element, and inside it a loop runs amount times. Anything repeated per attribute or per gid is therefore multiplied by the number of elements, the number of gids, or both, so this is where trimming pays.

There are two kinds of repetition. First, the handler calls element.GetAttribute six times, for row, col, topid, amount, step and addridx. Each call is an independent lookup by name that knows nothing of the previous one, so the same short attribute list is searched again and again. Second, the loop body casts synthesisObject to GetCmdDataToMsFlexGridLogicImpl on every iteration just to call AddCoodinateInfo, although nothing in the loop assigns synthesisObject.

For the attributes I want one walk over element.Attributes that puts each wanted value into its string variable, with a switch on the attribute name. The variables sRow, sCol, sTopid, sAmount, sStep and sIndErrflag keep their names, so the integer checks that follow can stay as they stand. I index the collection with a plain for loop, because a foreach over it would create an enumerator for each element, which is a poor trade in code meant to do less.

The detail that keeps this compatible is the starting value. GetAttribute returns an empty string for an attribute that is absent, so each of the six variables starts as an empty string. Int32.TryParse rejects that today and goes on rejecting it, and the handler still ends in SetLastError with ERROR_LV_16 and a false result. GetAttribute matches on the qualified name, and so does XmlAttribute.Name, so a prefixed attribute is no more accepted than before. An unknown attribute matches no case and is ignored, as it is now.

Take an element with row 2, col 3, topid 100, amount 3, step 5 and addridx 0, written in that order. If each lookup searches from the front, the six present lookups look at one, two, three, four, five and six attributes, 21 in total. The single walk visits six. The loop then calls AddCoodinateInfo with gids 100, 105 and 110 in both versions, always with addridx 0, row 2 and column 3, but the cast happens once instead of three times.

Now take the same element without step. Today GetAttribute("step") gives an empty string, TryParse fails, and the handler returns false with ERROR_LV_16 before the loop is reached. With the single walk no case ever assigns sStep, so it keeps its empty starting value and the same check fails in the same way. No gid is registered in either version. The one difference is on failing input: a bad row now costs a full walk before it is rejected, where today the handler stops after the first lookup. A failing element is the exception, so I accept that.

For the cast, a typed field filled when the logic is created would also work, but I prefer a local variable in the handler. The method is public and virtual, and synthesisObject is what it relies on today; a second field would have to be kept in step with it, and a derived parser that sets synthesisObject itself could leave that field empty. A local taken just before the loop always reflects the current object. It does mean the cast also runs when amount is 0 or less, but casting the expected type, or even null, is harmless there, and the element still adds nothing and succeeds.

I leave the gid arithmetic alone. Replacing topid + i * step with a running sum would save one integer multiplication per item, which is nothing beside the method call next to it. It would also compute one value beyond the last gid, and that could matter if the project is built with overflow checking. The present expression is clear and matches the worked example in the comment above it.

I also want to be honest about the scale. The switch still compares names, so the walk is not six times cheaper than six lookups; what goes away is the repeated search through the collection. The saving per element is small and only adds up over large definitions. How much it amounts to in practice still has to be measured, and what AddCoodinateInfo does internally may well weigh more.

Tests should pin the behaviour rather than the speed. One case should shuffle the attribute order and include an extra unknown attribute, then check that the row, column, index and gids 100, 105 and 110 arrive in that sequence. That guards against a value landing in the wrong variable, which is the main risk of the switch, especially for addridx, whose variable is called sIndErrflag. Further cases should drop each of the six attributes in turn and make each non-numeric, expecting false, the same error code and no registered items, and one should use amount 0 and expect success with nothing added.

@@ -108,8 +108,42 @@
         /// <returns></returns>
         public virtual bool ParseSetCommand(XmlElement element)
         {
+            // All values are collected in one pass over the attributes. An attribute that is absent
+            // leaves its string empty, which the integer checks below refuse.
+            string sRow = "";
+            string sCol = "";
+            string sTopid = "";
+            string sAmount = "";
+            string sStep = "";
+            string sIndErrflag = "";
+            XmlAttributeCollection attributes = element.Attributes;
+            for (int n = 0; n < attributes.Count; n++)
+            {
+                XmlAttribute attribute = attributes[n];
+                switch (attribute.Name)
+                {
+                    case "row":
+                        sRow = attribute.Value;
+                        break;
+                    case "col":
+                        sCol = attribute.Value;
+                        break;
+                    case "topid":
+                        sTopid = attribute.Value;
+                        break;
+                    case "amount":
+                        sAmount = attribute.Value;
+                        break;
+                    case "step":
+                        sStep = attribute.Value;
+                        break;
+                    case "addridx":
+                        sIndErrflag = attribute.Value;
+                        break;
+                }
+            }
+
             //msflexgridRow
-            string sRow = element.GetAttribute("row");
             int rowData;
             // Each attribute is read as a decimal integer; a missing or non-numeric one fails with
             // ERROR_LV_16 before anything is added.
@@ -120,7 +154,6 @@
             }
 
             //msflexgridColumns
-            string sCol = element.GetAttribute("col");
             int colData;
             if (!Int32.TryParse(sCol, out colData))
             {
@@ -128,7 +161,6 @@
                 return false;
             }
 
-            string sTopid = element.GetAttribute("topid");
             int topid;
             if (!Int32.TryParse(sTopid, out topid))
             {
@@ -136,7 +168,6 @@
                 return false;
             }
 
-            string sAmount = element.GetAttribute("amount");
             int amount;
             if (!Int32.TryParse(sAmount, out amount))
             {
@@ -144,7 +175,6 @@
                 return false;
             }
 
-            string sStep = element.GetAttribute("step");
             int step;
             if (!Int32.TryParse(sStep, out step))
             {
@@ -152,13 +182,15 @@
                 return false;
             }
 
-            string sIndErrflag = element.GetAttribute("addridx");
             int addridx;
             if (!Int32.TryParse(sIndErrflag, out addridx))
             {
                 SetLastError(ErrorLevel.ERROR_LV_16);
                 return false;
             }
+
+            // The logic stays the same for the whole range, so it is cast once, outside the loop.
+            GetCmdDataToMsFlexGridLogicImpl logic = (GetCmdDataToMsFlexGridLogicImpl)synthesisObject;
 
             // Adds amount items to the same row and cell, with gid stepping by step. Example:
             // topid 100, amount 3 and step 5 add gids 100, 105 and 110. An amount of 0 or less
@@ -166,7 +198,7 @@
             for (int i = 0; i < amount; i++)
             {
                 int gid = topid + i * step;
-                ((GetCmdDataToMsFlexGridLogicImpl)synthesisObject).AddCoodinateInfo(addridx, rowData, colData, gid);
+                logic.AddCoodinateInfo(addridx, rowData, colData, gid);
             }
 
             return true;
